The puddle mesh only rebuilds when the camera moves onto another tile, yet the simulation fills and dries puddles over time. While the camera stands still, puddles that form after the last rebuild never appear, dried ones stay drawn, and the vertex alpha and visibility gate go on using old levels. A view that never moves can show no puddles through a whole downpour. Puddles should follow the simulated levels within a fraction of a second while the camera stays put. Tiles that do not change should not cause mesh uploads, and the terrain rules and the PUDDLE_MAX cap should behave as they do now.

Today `Update` calls `Rebuild` only when the rounded camera tile `(tx, ty)` differs from `_lastTx/_lastTy`. `Rebuild` does everything in one pass. It reads `sim.PuddleLevelAt` for each tile in the square, skips dry tiles, runs the eight axis-neighbour height checks, and writes the quads. It also records `_maxLevel` and `_count`. After that pass nothing reads the simulation again until the camera crosses a tile boundary. Every later frame reuses the cached mesh, `_count` and `_maxLevel`. The opacity gate `Mathf.Min(1f, w * _maxLevel / 0.6f) * PUDDLE_OPACITY_MAX < PUDDLE_THRESHOLD` and the `_count == 0` early exit both depend on those stale values.

Here is a concrete case. The camera rests on tile (10, 20), and at the last rebuild no tile in the square was wet. `_count` is 0, so `Update` leaves the renderer disabled every frame. Rain starts and the sim raises tile (12, 20) to level 0.5, with terrain that passes all eight checks. Under the present lines nothing changes: `tx` and `ty` still equal the cached values, `Rebuild` never runs, and the early exit keeps the puddle hidden until the player moves. The reverse also happens. If (12, 20) was at 0.5 when the camera arrived and then dries to 0, the quad stays in the mesh with alpha 128. `_maxLevel` stays 0.5, so at w = 0.3 the gate still sees 0.25·PUDDLE_OPACITY_MAX, and a dry tile keeps drawing as wet.

The obvious quick fix is to call `Rebuild` on a timer as well as on tile changes. That costs too much for what changes. Each `Rebuild` runs up to eight `WorldGen.HeightAt` calls and one `RenderHeightAt` for every wet tile. It also rewrites and uploads the whole mesh even when every level is the same as before. The terrain answers depend only on the seed and the tile, and the seed comes from the frame, so they cannot change while the camera stays on the same tile. Only the puddle levels move. So I split the work along that line.

On a tile change, a terrain scan walks the square of `PUDDLE_RADIUS`. It keeps every tile whose axis neighbours at distance 1 and 2 all reach height 3, whether or not that tile is wet right now. For each kept tile it stores the tile coordinates and the quad origin, which holds the tile x, the render height plus `PUDDLE_Y_OFFSET`, and the tile z. Dry tiles must be kept too, because a tile that is dry at scan time may become wet later. That is the point of the change. The cost is that a tile change now runs the height checks for every tile in the square instead of only the wet ones. At the documented 37×37 that is at most 1369 tiles. This happens only when the camera crosses a tile. In exchange, the periodic part never touches the terrain functions.

A level refresh then runs over the stored candidates. It reads `PuddleLevelAt` for each one, turns the level into the vertex-alpha byte the same way as now, and compares it with the byte and sign recorded last time. The mesh is rebuilt only when something differs, or when the caller forces it after a fresh scan. I compare the bytes rather than the floats because the byte is all the shader receives. If a level moves from 0.500 to 0.501, both give `RoundToInt(127.5)` and `RoundToInt(127.755)` = 128, so no upload happens. I also compare whether the level is above zero. A level that rises from 0 to 0.001 still rounds to byte 0, but the old code counted such a tile. It raised `_count` and fed `_maxLevel`, so I keep that rule.

When a refresh finds no change, I still overwrite the stored float level, but I keep `_maxLevel` and the mesh as they are. The difference between the stored `_maxLevel` and the true maximum is then below one alpha step, about 1/255, and it cannot build up over time. The comparison is always byte against the byte that was stored for the same tile, not against an old float.

The mesh build is the old quad-writing loop, now run over the candidate list instead of the square. It skips candidates whose level is `<= 0f`, stops at `PUDDLE_MAX`, and writes the same four shared-position vertices and the same two triangles. It tracks `_maxLevel` and `_count` exactly as before. The candidates are stored in scan order, rows from −dy upward and columns from −dx. So the cap still drops wet tiles in later rows first, and the comment about that stays true after a small rewording that places the cap in the build rather than the scan. The tail of the method stays unchanged: `_mesh.Clear()`, the early return when `_count` is 0, and the bounds expansion. A refresh that finds every tile dry therefore still leaves no old quads behind.

For timing I use `Time.time` with a fixed interval of 0.5 seconds, held in a private constant in this class. `Time` comes from UnityEngine, which the file already uses. I keep the constant out of the shared weather constants because it is a detail of how this effect tracks the sim, not a tunable value. The frame struct probably carries no frame time I could rely on, since the file only reads `IsSnow`, `Wetness`, `CenterX`, `CenterZ` and `Seed` from it. If the game pauses by setting the time scale to 0, `Time.time` stops. The sim is then probably paused as well, so skipping refreshes is correct.

`Update` becomes a two-way choice. On a tile change it runs the scan, then a forced refresh, and then schedules the next refresh. Otherwise, once `Time.time` reaches the scheduled time, it runs an unforced refresh and schedules again. Both branches come before the `_count == 0` exit. So in the example above, a puddle that forms near a resting camera raises `_count` to 1 within half a second and passes the gate. A puddle that dries drops out of the mesh, and if it was the only one, the `_count == 0` exit hides the renderer.

The snow and low-wetness exits at the top of `Update` still return before any of this runs, so no refreshes happen while the effect is hidden. When wetness comes back, the scheduled time is almost always in the past, so the first visible frame refreshes at once. The camera may also have moved while hidden, and then the tile-change branch handles it. In either case the effect does not show a stale mesh for long. The fields `_lastTx/_lastTy` still start at −9999, so the very first `Update` takes the tile-change branch and forces a build, just as it forced a `Rebuild` before.

The file header and the German class summary both say the mesh is rebuilt on every camera tile change, and the header also says the level is read during that rebuild. Once the levels are refreshed on a timer, that is no longer the whole story. I reword both so they describe the terrain scan on tile changes and the periodic level refresh.

Nothing public changes. The constructor, `SetActive`, `Update(Sim.Sim, in WeatherFrame)` and `Dispose` keep their signatures. The root weather object constructs it the same way, calls `Update` when puddles are enabled and otherwise calls `SetActive(false)`. Opacity and fill are computed exactly as before.

A test should pin down the following. With a fixed camera tile and a sim whose level at one eligible tile goes from 0 to 0.5, `_count` goes from 0 to 1 after one refresh interval, and the vertex alpha is 128. Setting that level back to 0 empties the mesh and hides the renderer. A change from 0.500 to 0.501 must not rebuild the mesh. Moving the camera by one tile must force a scan and a rebuild even before the interval runs out. With more wet eligible tiles than `PUDDLE_MAX`, the kept tiles must be the first ones in row-major order from (−R, −R), matching the present cap. A tile that fails any of the eight height checks must never appear, however wet it gets.

@@ -1,10 +1,11 @@
 /*
  * Builds one dynamic mesh of per-tile quads for wet ground around the camera and fades it in with
- * the frame's wetness. Update hides it during snow or when wetness is below 0.04. It rebuilds
- * whenever the rounded camera tile changes, then sets opacity and fill. Rebuild reads the sim's
- * puddle level for each tile in a square of PUDDLE_RADIUS. It keeps only tiles whose axis
- * neighbours at distance 1 and 2 all have height at least 3. It stores the level in vertex alpha
- * and stops at PUDDLE_MAX quads.
+ * the frame's wetness. Update hides it during snow or when wetness is below 0.04. Whenever the
+ * rounded camera tile changes it scans a square of PUDDLE_RADIUS for tiles whose axis neighbours
+ * at distance 1 and 2 all have height at least 3. It then reads the sim's puddle level for those
+ * tiles, and reads it again every LEVEL_REFRESH_INTERVAL seconds while the camera stays, and
+ * rebuilds the mesh when a level changes. It stores the level in vertex alpha and stops at
+ * PUDDLE_MAX quads, then sets opacity and fill.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>Dynamische Boden-Nässe. Ein Quad je nasser Kachel im 37×37-Bereich
     /// um die Kamera, nur wo alle Nachbarn im Abstand 1 und 2 mindestens Höhe 3 haben.
-    /// Neuaufbau bei jedem Kachel-Wechsel der Kamera.</summary>
+    /// Gelände-Prüfung bei jedem Kachel-Wechsel der Kamera; die Pfützen-Level werden
+    /// zusätzlich in festen Abständen neu gelesen.</summary>
     public sealed class PuddleFx
     {
         private static readonly int _idOpacity = Shader.PropertyToID("_Opacity");
@@ -43,6 +45,25 @@
         /// Start far from any real tile so the first Update always rebuilds.
         /// </summary>
         private int _lastTx = -9999, _lastTy = -9999;
+
+        /// <summary>Sekunden zwischen zwei Abgleichen der Pfützen-Level bei stehender Kamera.</summary>
+        private const float LEVEL_REFRESH_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// Tiles around the camera whose terrain allows a puddle, in scan order, with their quad
+        /// origin. Filled on every camera tile change, wet or not.
+        /// </summary>
+        private readonly List<Vector2Int> _candTile = new List<Vector2Int>();
+        private readonly List<Vector3> _candPos = new List<Vector3>();
+        /// <summary>
+        /// Puddle level per candidate from the last refresh, and its vertex-alpha byte.
+        /// </summary>
+        private readonly List<float> _candLevel = new List<float>();
+        private readonly List<byte> _candAlpha = new List<byte>();
+        /// <summary>
+        /// Time.time at which the levels are read again while the camera stays on its tile.
+        /// </summary>
+        private float _nextRefresh;
 
         public PuddleFx(Transform root)
         {
@@ -83,7 +104,19 @@
 
             // Rounds to the nearest tile: 3.5 → 4, −0.5 → 0.
             int tx = Mathf.FloorToInt(f.CenterX + 0.5f), ty = Mathf.FloorToInt(f.CenterZ + 0.5f);
-            if (tx != _lastTx || ty != _lastTy) { Rebuild(sim, f.Seed, tx, ty); _lastTx = tx; _lastTy = ty; }
+            if (tx != _lastTx || ty != _lastTy)
+            {
+                ScanTerrain(f.Seed, tx, ty); _lastTx = tx; _lastTy = ty;
+                RefreshLevels(sim, true);
+                _nextRefresh = Time.time + LEVEL_REFRESH_INTERVAL;
+            }
+            else if (Time.time >= _nextRefresh)
+            {
+                // The sim fills and dries puddles over time, so levels are read again even while
+                // the camera stays on its tile.
+                RefreshLevels(sim, false);
+                _nextRefresh = Time.time + LEVEL_REFRESH_INTERVAL;
+            }
             if (_count == 0) { _mr.enabled = false; return; }
             // Hides the mesh when even the strongest puddle stays below the threshold. Example: w
             // = 0.3 and _maxLevel = 0.5 give 0.25·PUDDLE_OPACITY_MAX.
@@ -100,19 +133,17 @@
             _mr.enabled = true;
         }
 
-        private void Rebuild(Sim.Sim sim, int seed, int cx, int cy)
-        {
-            _verts.Clear(); _uvs.Clear(); _cols.Clear(); _tris.Clear();
-            _count = 0; _maxLevel = 0f;
-            // Rows are scanned from −dy upward, so once PUDDLE_MAX is reached, tiles in later rows
-            // are dropped.
-            for (int dy = -WeatherConst.PUDDLE_RADIUS; dy <= WeatherConst.PUDDLE_RADIUS && _count < WeatherConst.PUDDLE_MAX; dy++)
-            {
-                for (int dx = -WeatherConst.PUDDLE_RADIUS; dx <= WeatherConst.PUDDLE_RADIUS && _count < WeatherConst.PUDDLE_MAX; dx++)
+        /// <summary>Collects every tile in the square whose terrain allows a puddle, wet or not.</summary>
+        private void ScanTerrain(int seed, int cx, int cy)
+        {
+            _candTile.Clear(); _candPos.Clear(); _candLevel.Clear(); _candAlpha.Clear();
+            // Rows are scanned from −dy upward and kept in that order, so once PUDDLE_MAX is
+            // reached while building the mesh, wet tiles in later rows are dropped.
+            for (int dy = -WeatherConst.PUDDLE_RADIUS; dy <= WeatherConst.PUDDLE_RADIUS; dy++)
+            {
+                for (int dx = -WeatherConst.PUDDLE_RADIUS; dx <= WeatherConst.PUDDLE_RADIUS; dx++)
                 {
                     int tx = cx + dx, ty = cy + dy;
-                    float i = sim.PuddleLevelAt(tx, ty);
-                    if (i <= 0f) continue;
                     // Only straight-axis neighbours are checked, never diagonals.
                     if (WorldGen.HeightAt(seed, tx + 2, ty) < 3d) continue;
                     if (WorldGen.HeightAt(seed, tx - 2, ty) < 3d) continue;
@@ -123,22 +154,52 @@
                     if (WorldGen.HeightAt(seed, tx, ty + 1) < 3d) continue;
                     if (WorldGen.HeightAt(seed, tx, ty - 1) < 3d) continue;
                     float y = RenderConst.HeightToY((float)WorldGen.RenderHeightAt(seed, tx, ty)) + WeatherConst.PUDDLE_Y_OFFSET;
+                    _candTile.Add(new Vector2Int(tx, ty));
                     // Tile coordinates are used directly as world x and z.
-                    Vector3 o = new Vector3(tx, y, ty);
-                    // Puddle level becomes vertex alpha: 0.5 → 128.
-                    Color32 c = new Color32(255, 255, 255, (byte)Mathf.Clamp(Mathf.RoundToInt(i * 255f), 0, 255));
-                    int vb = _verts.Count;
-                    // All four vertices share one position and differ only in their UV corner.
-                    _verts.Add(o); _uvs.Add(new Vector2(-0.5f, -0.5f)); _cols.Add(c);
-                    _verts.Add(o); _uvs.Add(new Vector2(0.5f, -0.5f)); _cols.Add(c);
-                    _verts.Add(o); _uvs.Add(new Vector2(-0.5f, 0.5f)); _cols.Add(c);
-                    _verts.Add(o); _uvs.Add(new Vector2(0.5f, 0.5f)); _cols.Add(c);
-                    // Two triangles per tile, sharing vertices vb + 1 and vb + 2.
-                    _tris.Add(vb); _tris.Add(vb + 2); _tris.Add(vb + 1);
-                    _tris.Add(vb + 1); _tris.Add(vb + 2); _tris.Add(vb + 3);
-                    if (i > _maxLevel) _maxLevel = i;
-                    _count++;
+                    _candPos.Add(new Vector3(tx, y, ty));
+                    _candLevel.Add(0f); _candAlpha.Add(0);
                 }
+            }
+        }
+
+        /// <summary>Reads the sim's puddle levels for all candidates and rebuilds the mesh if any
+        /// alpha byte or wet/dry state changed, or always when forced.</summary>
+        private void RefreshLevels(Sim.Sim sim, bool force)
+        {
+            bool changed = force;
+            for (int k = 0; k < _candTile.Count; k++)
+            {
+                Vector2Int t = _candTile[k];
+                float i = sim.PuddleLevelAt(t.x, t.y);
+                // Puddle level becomes vertex alpha: 0.5 → 128.
+                byte a = (byte)Mathf.Clamp(Mathf.RoundToInt(i * 255f), 0, 255);
+                if (a != _candAlpha[k] || (i > 0f) != (_candLevel[k] > 0f)) changed = true;
+                _candLevel[k] = i; _candAlpha[k] = a;
+            }
+            if (changed) BuildMesh();
+        }
+
+        private void BuildMesh()
+        {
+            _verts.Clear(); _uvs.Clear(); _cols.Clear(); _tris.Clear();
+            _count = 0; _maxLevel = 0f;
+            for (int k = 0; k < _candPos.Count && _count < WeatherConst.PUDDLE_MAX; k++)
+            {
+                float i = _candLevel[k];
+                if (i <= 0f) continue;
+                Vector3 o = _candPos[k];
+                Color32 c = new Color32(255, 255, 255, _candAlpha[k]);
+                int vb = _verts.Count;
+                // All four vertices share one position and differ only in their UV corner.
+                _verts.Add(o); _uvs.Add(new Vector2(-0.5f, -0.5f)); _cols.Add(c);
+                _verts.Add(o); _uvs.Add(new Vector2(0.5f, -0.5f)); _cols.Add(c);
+                _verts.Add(o); _uvs.Add(new Vector2(-0.5f, 0.5f)); _cols.Add(c);
+                _verts.Add(o); _uvs.Add(new Vector2(0.5f, 0.5f)); _cols.Add(c);
+                // Two triangles per tile, sharing vertices vb + 1 and vb + 2.
+                _tris.Add(vb); _tris.Add(vb + 2); _tris.Add(vb + 1);
+                _tris.Add(vb + 1); _tris.Add(vb + 2); _tris.Add(vb + 3);
+                if (i > _maxLevel) _maxLevel = i;
+                _count++;
             }
             // The mesh is cleared first, so a rebuild with no tiles leaves no old quads behind.
             _mesh.Clear();
